A host that reaches the player's side does nothing. It shadows the player's x, stays there, and only matters once contact turns into an attack or a death. Its one link to the swarm is the burst when it dies. Riding alongside should be a threat in its own right. Every few seconds of riding, the host should pause briefly and release a single swarm, up to a fixed number per host. The existing behaviour must stay as it is: chasing, distraction, contact attacks and the one or two swarms spawned at death.

Today RunSidePlayer does three things. It checks for distraction and sends the host back to RunNearPlayer when playerSpeed goes above 100. Otherwise it runs the shared movement sequence and calls MoveLeft or MoveRight toward the player's x. Its PrepareToExecute only logs. Nothing accumulates while the host rides, so a host can stay beside the player indefinitely without doing anything. The only place objSwarm is used is CreateSpawns, which EnemyDead calls once with Random.Range(1,3). The class is called a host and carries a swarm prefab, yet the swarm only appears as a death effect.

What I want is a timed release while riding alongside. After a set interval in RunSidePlayer, the host stops for a short pause and spawns one swarm. It then resumes riding. It does this at most a fixed number of times over its life.

The first constraint comes from how states are set up. Start registers every state with TFSM.Instance.RegisterState<T>(typeof(EnemyHost)), keyed by class rather than by instance. The state objects are therefore probably shared between all hosts. The existing states already keep their data on the host and read it through the `that` cast, such as rangeMiddle, stopSpeed and translation. So the ride timer, the pause timer and the release count must be fields on EnemyHost, not on the state classes. I add three public tuning fields so they can be set in the inspector: swarmInterval at 3 seconds, maxRideSwarms at 3 and releasePause at 0.5 seconds. I also add three private counters, and Start resets them next to `distracted = false`.

One option is a timer check inside RunSidePlayer that calls Instantiate directly and stays in the same state. That would give no pause and no clear moment to handle a player who speeds away mid-release. A separate ReleaseSwarm state fits the file's pattern better. Each behaviour is a state, entry work goes in PrepareToExecute, and ExecuteStateLogic returns the next type. AttackPlayer and Die already do their one-off work in PrepareToExecute.

There is a question of whether PrepareToExecute runs for transitions made by returning a type, not only for SetState. RunNearPlayer and RunSidePlayer both log in PrepareToExecute, and RunNearPlayer is only ever reached through a returned type. That makes it probable that the TFSM calls PrepareToExecute on every transition. I rely on that for the spawn in ReleaseSwarm.PrepareToExecute and for resetting the ride timer in RunSidePlayer.PrepareToExecute.

Resetting swarmTimer on every entry to RunSidePlayer gives the behaviour I want. Coming back from a release starts a fresh interval. Dropping back to RunNearPlayer because the player sped up and then returning also starts fresh, so a player who keeps breaking away delays the next release. The release count, rideSwarms, is never reset outside Start, so the cap holds for the host's whole life however often it cycles.

The countdown lives in one private method, TickRideTimer, called at the end of the movement branch of RunSidePlayer. That way the host still makes its lateral step on the frame the timer expires. The method returns false without ticking when objSwarm is null or rideSwarms has reached maxRideSwarms. A host with no swarm prefab therefore never enters ReleaseSwarm, and a host that has used up its quota rides exactly as it does now. Otherwise it subtracts Time.deltaTime and reports whether the timer has reached zero. Distracted already moves by Time.deltaTime, so the timer uses the same clock.

To keep spawn placement in one place, I pull the Instantiate call out of CreateSpawns into SpawnSwarm, and the comment about 5 up and 5 behind moves with it. CreateSpawns keeps its loop and its signature and calls SpawnSwarm amt times. EnemyDead therefore still spawns one or two swarms at exactly the same offset. The ride release uses the same offset from wherever the host is at that moment. For a host that snapped to the player's z minus 10, that puts the swarm at the player's z minus 15, 5 above the host.

ReleaseSwarm.PrepareToExecute spawns one swarm, increments rideSwarms and sets releaseTimer to releasePause. Its ExecuteStateLogic checks the same two exits RunSidePlayer checks, in the same order: distraction goes to Distracted, and playerSpeed above 100 goes to RunNearPlayer. Otherwise the host makes no movement call, counts releaseTimer down and returns RunSidePlayer once it reaches zero. Contact is unaffected. OnTriggerEnter calls SetState directly, so touching the player during a pause still goes to AttackPlayer, and a melee hit still goes to Die. After Die or AttackPlayer the collider is off and neither state returns anything, so no further release can start.

Here is a worked example with swarmInterval at 3, releasePause at 0.5 and a steady frame time of 0.02. Today a host that rides alongside for 10 seconds and is then killed spawns no swarm until death, and then one or two. Under the new code it releases at about 3 seconds after 150 frames, pauses for 25 frames, and releases again about 3 seconds after resuming. A third release follows in the same way. It then rides without releasing, so dying at 10 seconds gives 3 ride swarms plus the one or two from EnemyDead. A host that never gets alongside, because the player stays above 100, behaves exactly as now, since TickRideTimer is only reached from RunSidePlayer's movement branch.

A second example is a player whose speed moves back and forth around 100. Each drop to 100 or below sends RunNearPlayer's snap into RunSidePlayer, and PrepareToExecute resets swarmTimer to 3. If the player goes above 100 again within 3 seconds, the host returns to RunNearPlayer without releasing. That is intended: the release rewards sustained riding, not brief overlaps. If the player speeds up during a pause, ReleaseSwarm returns RunNearPlayer. The swarm has already spawned and counted, so it does not spawn again.

Nothing under the existing names changes for callers. objSwarm is still a public GameObject and CreateSpawns is private with the same shape. The test helper builds a host with Zombie<EnemyHost> and assigns objSwarm, and it keeps working. The new public fields have defaults, so a host built without the inspector gets the 3, 3 and 0.5 values. I also add a read-only RideSwarmsReleased property so a test can observe the count without reflection. The header comment gets a sentence on the ride release and on why per-host state lives on the host. It also notes that ride releases do not count toward the one or two death spawns.

A test should cover these points. A host in RunSidePlayer with objSwarm set releases exactly one swarm once swarmInterval has elapsed. It returns to RunSidePlayer after releasePause, and RideSwarmsReleased stops at maxRideSwarms however long it rides. With objSwarm null it never leaves RunSidePlayer on its own. Raising playerSpeed above 100 during a pause leads to RunNearPlayer without a second spawn. A host killed after three releases still spawns one or two swarms at death.

@@ -1,9 +1,12 @@
 /*
  * Drives a host enemy through a per-class state machine: it runs toward the player, closes in,
- * then rides alongside, and on contact either attacks or dies. Each state's ExecuteStateLogic
- * returns the next state type, or null to stay, and reads fields on the host such as the ranges
- * set in Start. Death by damage, melee or distraction goes through Die. Die's EnemyDead coroutine
- * leaves a death effect, a corpse and one or two swarm spawns before destroying the host.
+ * then rides alongside, and on contact either attacks or dies. While riding alongside it stops
+ * every swarmInterval seconds to release a swarm, at most maxRideSwarms times per host. Each
+ * state's ExecuteStateLogic returns the next state type, or null to stay, and reads fields on the
+ * host such as the ranges set in Start. State objects are registered per class, so every
+ * per-host counter and timer lives on the host. Death by damage, melee or distraction goes
+ * through Die. Die's EnemyDead coroutine leaves a death effect, a corpse and one or two swarm
+ * spawns before destroying the host; swarms released on the ride do not count toward these.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,22 @@
 public class EnemyHost : Enemy, ITFSMClient
 {
 	public GameObject objSwarm;
+
+	// Ride release tuning: seconds of riding alongside between releases, how many swarms one
+	// host may release over its life, and how long it holds still while releasing.
+	public float swarmInterval = 3.0f;
+	public int maxRideSwarms = 3;
+	public float releasePause = 0.5f;
+
+	// Per-host release bookkeeping. The states are shared, so they read and write these.
+	private float swarmTimer;
+	private float releaseTimer;
+	private int rideSwarms;
+
+	public int RideSwarmsReleased
+	{
+		get { return rideSwarms; }
+	}
 
 	private TFSMState currentState;
 	private TFSMState previousState;
@@ -24,6 +43,11 @@
 		rangeFar = transform.position.z;
 
 		distracted = false;
+
+		// A new host starts with a full interval and no releases spent.
+		swarmTimer = swarmInterval;
+		releaseTimer = 0.0f;
+		rideSwarms = 0;
 
 		// Distracted drifts at three quarters of the player's speed as read at spawn time.
 		stopSpeed = objPlayer.GetComponent<PlayerController>().playerSpeed * 0.75f;
@@ -39,6 +63,7 @@
 		TFSM.Instance.RegisterState<RunNormal>(typeof(EnemyHost));
 		TFSM.Instance.RegisterState<RunNearPlayer>(typeof(EnemyHost));
 		TFSM.Instance.RegisterState<RunSidePlayer>(typeof(EnemyHost));
+		TFSM.Instance.RegisterState<ReleaseSwarm>(typeof(EnemyHost));
 		TFSM.Instance.RegisterState<AttackPlayer>(typeof(EnemyHost));
 		TFSM.Instance.RegisterState<Die>(typeof(EnemyHost));
 		TFSM.Instance.RegisterState<Distracted>(typeof(EnemyHost));
@@ -117,9 +142,28 @@
 	{
 		for (int i = 0; i < amt; i++)
 		{
-			// Each swarm appears 5 units above the host and 5 behind it along z.
-			Instantiate(objSwarm, new Vector3(transform.position.x,transform.position.y+5,transform.position.z-5), transform.rotation);
-		}
+			SpawnSwarm();
+		}
+	}
+
+	private void SpawnSwarm()
+	{
+		// Each swarm appears 5 units above the host and 5 behind it along z.
+		Instantiate(objSwarm, new Vector3(transform.position.x,transform.position.y+5,transform.position.z-5), transform.rotation);
+	}
+
+	// Counts down the ride interval and reports when a release is due. A host without a swarm
+	// prefab, or one that has used up its releases, never comes due and the timer stops.
+	private bool TickRideTimer()
+	{
+		if (objSwarm == null || rideSwarms >= maxRideSwarms)
+		{
+			return false;
+		}
+
+		swarmTimer -= Time.deltaTime;
+
+		return swarmTimer <= 0.0f;
 	}
 
 	public class RunNormal : TFSMState
@@ -203,6 +247,12 @@
 		override public void PrepareToExecute(ITFSMClient obj)
 		{
 			Debug.Log("RUN SIDE PLAYER");
+
+			EnemyHost that = obj as EnemyHost;
+
+			// Every entry, including the return from a release or from chasing again, starts a
+			// fresh interval. The release count is not reset here.
+			that.swarmTimer = that.swarmInterval;
 		}
 		
 		override public System.Type ExecuteStateLogic(ITFSMClient obj)
@@ -238,8 +288,56 @@
 					that.MoveRight(that.translation);
 				}
 
+				// The step toward the player's x is made first, then the ride timer decides
+				// whether this host stops to release a swarm.
+				if (that.TickRideTimer())
+				{
+					return typeof(ReleaseSwarm);
+				}
+
 				return null;
 			}
+		}
+	}
+
+	public class ReleaseSwarm : TFSMState
+	{
+		override public void PrepareToExecute(ITFSMClient obj)
+		{
+			Debug.Log("RELEASE SWARM");
+
+			EnemyHost that = obj as EnemyHost;
+
+			// One swarm per release, from the same offset as the death spawns, counted against
+			// this host's limit.
+			that.SpawnSwarm();
+			that.rideSwarms += 1;
+			that.releaseTimer = that.releasePause;
+		}
+
+		override public System.Type ExecuteStateLogic(ITFSMClient obj)
+		{
+			EnemyHost that = obj as EnemyHost;
+
+			if (that.distracted == true)
+			{
+				return typeof(Distracted);
+			}
+			else if ((that.objPlayer.GetComponent<PlayerController>().playerSpeed > 100))
+			{
+				// A player speeding past 100 cuts the pause short, as it ends riding alongside.
+				return typeof(RunNearPlayer);
+			}
+
+			// The host holds still while releasing, then goes back to riding alongside.
+			that.releaseTimer -= Time.deltaTime;
+
+			if (that.releaseTimer <= 0.0f)
+			{
+				return typeof(RunSidePlayer);
+			}
+
+			return null;
 		}
 	}
 
